Every path getter in the test run path provider spells out the same concatenation by hand: the recordings directory, a backslash, the run Id, a dash-prefixed name, an optional "-ref" suffix and an extension. The two "all files" methods also each list the same four shared file kinds. Changing the naming scheme or the shared set today means editing many near-identical lines and keeping them in step. The duplication should collapse so the naming rule and the shared file kinds each live in one place. Every returned path and list must stay exactly as it is now.

Six public getters build file names, and each repeats the full expression: `recordingsDirectory + "\\" + Id + "-something"`, then `GetRefSuffix(isReference)` where a reference variant exists, then `.xml` or `.jpg`. The only real differences between them are the kind name, whether the reference suffix applies, and the extension. Nothing keeps them in sync. A separator change, or a typo slipped into one of the six strings, would silently break a single file kind, and the comparer would then look for a file that was never written.

The second duplication is in `GetAllReferenceFilesPaths` and `GetAllReplayedFilesPaths`. Both OR together `TestFiles.Controller`, `TestFiles.Scene`, `TestFiles.Image` and `TestFiles.Statistics`. The reference set adds `TestFiles.Device`, and the replayed set adds `TestFiles.ImageDiff`. The comment above the reference set already explains the sets in terms of that single difference, but the code does not show it. A reader has to diff two five-line flag expressions by eye.

I plan to add two small private helpers next to `GetRefSuffix`. One joins the directory, Id, a dash, a name and an extension. The other takes a name plus `isReference`, appends the suffix to the name and delegates to the first. The getters become one-line calls that state only what differs: "controller" with the reference flag and ".xml", "device" without it, "screenshoot-diff" without it and ".jpg", and so on. I keep the misspelled "screenshoot" exactly as it is, because files already on disk and the comparer depend on those names. I considered one helper taking the suffix string directly, but then each getter would still call `GetRefSuffix` itself. The overload keeps that rule in one spot and makes the suffix-free kinds read as clearly suffix-free, which matches the existing comment in `GetRecordingPath`.

For the flag sets I introduce a private const of type `TestFiles` holding the four shared kinds, placed beside `recordingsDirectory`. An enum const built from OR-ed enum members is a valid compile-time constant. Each "all files" method then becomes one `GetPaths` call with the shared set plus its own extra flag. I rewrite the comment there so it still says the reference set carries the device recording and the replayed set carries the diff image. The old wording about "the reverse" would still be roughly true, but it no longer fits the new shape of the code.

The public surface stays the same. No public method names, signatures or return values change, so both interfaces the class implements are still satisfied, and `GetPaths` is untouched. The order of the returned lists comes from the dictionary inside `GetPaths`, which I do not touch. The `HasFlag` filter still sees the same combined value, so the lists keep both their content and their order. The comment about all six paths being built on every call remains accurate.

Take Id "abc" and `GetControllerPath(true)`. Today it yields the recordings directory followed by "\abc-controller-ref.xml". Under the new code the call becomes `BuildPath("controller", true, ".xml")`. That forwards "controller-ref" and ".xml", and the result is the directory, "\", "abc", "-", "controller-ref", ".xml", which is the same string. `GetDiffImagePath()` for the same Id gives the directory plus "\abc-screenshoot-diff.jpg" today, and `BuildPath("screenshoot-diff", ".jpg")` gives exactly that as well.

For the lists, `GetAllReplayedFilesPaths` for "abc" currently returns the controller, scene, image, statistics and diff paths in dictionary order. The new value, shared set OR `ImageDiff`, has the same five bits set, so the list is identical. The reference variant likewise keeps its five entries, now with the device path and without the diff.

A test should pin every getter for both values of `isReference` against literal expected strings, including the "screenshoot" spelling and the absence of "-ref" on the device and diff paths. It should also check both "all files" lists element by element, in order. That guards the refactor and any later change to the naming rule.

@@ -13,6 +13,14 @@
     private static readonly string recordingsDirectory =
       Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\tests";
 
+    /// <summary>
+    /// Files produced by both a reference recording and a replay.
+    /// </summary>
+    private const TestFiles SharedFiles = TestFiles.Controller |
+      TestFiles.Scene |
+      TestFiles.Image |
+      TestFiles.Statistics;
+
     public TestRunPathProvider(string recordId)
     {
       Id = recordId;
@@ -24,58 +32,46 @@
     {
       // For Id "abc" with isReference true, this gives Desktop\tests\abc-controller-ref.xml. With
       // false, it gives abc-controller.xml.
-      return recordingsDirectory + "\\" + Id + "-controller" + GetRefSuffix(isReference) + ".xml";
+      return BuildPath("controller", isReference, ".xml");
     }
 
     public string GetRecordingPath()
     {
       // The device recording and the diff image take no -ref suffix, so they have one path
       // whatever isReference is.
-      return recordingsDirectory + "\\" + Id + "-device.xml";
+      return BuildPath("device", ".xml");
     }
 
     public string GetStatsPath(bool isReference)
     {
-      return recordingsDirectory + "\\" + Id + "-statistics" + GetRefSuffix(isReference) + ".xml";
+      return BuildPath("statistics", isReference, ".xml");
     }
 
     public string GetScenePath(bool isReference)
     {
-      return recordingsDirectory + "\\" + Id + "-scene" + GetRefSuffix(isReference) + ".xml";
+      return BuildPath("scene", isReference, ".xml");
     }
 
     public string GetImagePath(bool isReference)
     {
-      return recordingsDirectory + "\\" + Id + "-screenshoot" + GetRefSuffix(isReference) + ".jpg";
+      return BuildPath("screenshoot", isReference, ".jpg");
     }
 
     public string GetDiffImagePath()
     {
-      return recordingsDirectory + "\\" + Id + "-screenshoot-diff.jpg";
+      return BuildPath("screenshoot-diff", ".jpg");
     }
 
     public List<string> GetAllReferenceFilesPaths()
     {
-      // The reference set includes the device recording but not the diff image. The replayed set
-      // is the reverse.
-      TestFiles reportElements = TestFiles.Device |
-        TestFiles.Controller |
-        TestFiles.Scene |
-        TestFiles.Image |
-        TestFiles.Statistics;
-
-      return GetPaths(reportElements, isReference: true);
+      // The reference set adds the device recording to the shared files. The replayed set adds
+      // the diff image instead.
+      return GetPaths(SharedFiles | TestFiles.Device, isReference: true);
     }
 
     public List<string> GetAllReplayedFilesPaths()
     {
-      TestFiles reportElements = TestFiles.Controller |
-        TestFiles.Scene |
-        TestFiles.Image |
-        TestFiles.ImageDiff |
-        TestFiles.Statistics;
-
-      return GetPaths(reportElements, isReference: false);
+      return GetPaths(SharedFiles | TestFiles.ImageDiff, isReference: false);
     }
 
     public List<string> GetPaths(TestFiles reportElements, bool isReference)
@@ -98,6 +94,16 @@
       return listOfPaths.ToList();
     }
 
+    private string BuildPath(string name, bool isReference, string extension)
+    {
+      return BuildPath(name + GetRefSuffix(isReference), extension);
+    }
+
+    private string BuildPath(string name, string extension)
+    {
+      return recordingsDirectory + "\\" + Id + "-" + name + extension;
+    }
+
     private static string GetRefSuffix(bool isReference)
     {
       return isReference ? "-ref" : string.Empty;
